Upgrading a tower throws away everything spent on it. The upgrade destroys the current tower without any refund and then charges the next level's full price. Players who want to upgrade therefore often do better to sell first and then build. Designers need an optional, per-scene setting under which an upgrade credits the current tower's sell value against the next level's price, so only the difference is charged. The price shown on the upgrade ring, the upgrade badges on placed towers and the affordability checks must all use that same reduced cost. With the setting off, behaviour must stay exactly as it is now.

Today the upgrade path in Button_Click looks up the current tower's data and the data for its tower_nextid. It checks isEnoughGold against nextData.tower_price, removes and destroys the selected tower, and calls CreateTowers with the next id. CreateTowers checks the price again and charges data.tower_price through GoldChange. The comment above the branch says so plainly: the next level costs its full price and the old tower gives no refund. Selling, by contrast, credits currentData.recycle. The cheapest way to reach the next level is therefore often to sell and rebuild, and the upgrade button is a worse deal than doing it by hand.

The upgrade price is not decided in one place. It is compared or displayed in four places: the affordability check in Button_Click, the price check and charge inside CreateTowers, the sprite, label and collider state in ChangeSelectTower, and the badge loop in GoldChange that toggles sprite_up on each placed tower. If only the charge changed, the ring would still disable the button at the old price, and the badge would still hide when the reduced cost is affordable. All four have to agree on one number.

To keep them in agreement, I want a single private helper that takes the current and next Tower_Data and returns the gold the upgrade really needs. When the new option is off, it returns next.tower_price unchanged. When the option is on, it subtracts current.recycle and clamps the result at zero, so an odd data row with a recycle above the next price makes the upgrade free rather than paying the player. Every site that currently reads the next tower's price for an upgrade will ask this helper instead.

The option itself is a public bool on the manager, defaulting to false. Being a public field on a MonoBehaviour, it shows up in the Inspector, so a scene can switch it on without code. The default keeps every existing scene on today's rules. I considered making it a ratio of the recycle value instead. Recycle is already the designer's statement of what a tower is worth back, though, and a plain switch is easier to reason about and to test.

CreateTowers is the awkward part. It recomputes the cost from the tower id and charges data.tower_price, and it is shared by the build menu through Create_Tower_Click. It has no way to know that a call comes from an upgrade. I will add a second CreateTowers that takes the price to check and charge. The existing one-argument form becomes a thin wrapper that passes the full tower_price. The build menu keeps calling the one-argument form and behaves exactly as before. The upgrade branch passes the cost it has already computed. The two-argument form still loads the model through data.tower_id, parents it under grid_select, names it, closes the menu, marks the grid as a tower cell, initialises it and adds it to create_towers. Only the gold check and the charge use the passed price. The return value stays null in both cases, and its doc comment says so.

An alternative would be to leave CreateTowers alone and have Button_Click credit the recycle value with GoldChange before calling it. I reject that. It fires onAddGoldCallBack twice for one upgrade. The gold could briefly exceed what the player really has. If CreateTowers then failed its check, the player would keep the refund for a tower that is already destroyed. Passing the net cost into one check and one charge avoids all of that.

In Button_Click, the upgrade branch computes the cost once, right after fetching nextData. It uses that cost for isEnoughGold and passes it to CreateTowers. The order stays as it is: remove from create_towers, destroy, then create. Because the same number is checked in both places and no gold moves between them, the check in CreateTowers cannot fail after the old tower is gone. The tutorial step that follows stays untouched and still advances whether or not the upgrade happened.

In ChangeSelectTower, the comparison tempData.tower_price > defaultGoldNums becomes a comparison of the computed cost against defaultGoldNums, and label_update shows the cost rather than the list price. The data != null guard already surrounds that branch, so the helper is never handed a null current tower. The top-level branch for a next id of zero and the unchanged state for a negative next id keep their current logic. The doc comment's "price shown" becomes "upgrade cost shown".

In the GoldChange loop, the badge condition defaultGoldNums >= d.tower_price becomes a comparison against the helper's result for data and d. Its comment is reworded to speak of the upgrade cost. The loop still skips the lookup when tower_nextid is zero. Like today, it still does a lookup for a negative next id. I am not changing that.

Take an example with the option on: gold 150, a selected tower whose recycle is 80, and a next level priced 200. Under the present lines, ChangeSelectTower sees 200 > 150. It sets "ui-bksj", shows "200" and disables the collider, and the badge on that tower is hidden. Under the new lines the cost is 200 − 80 = 120. The ring shows "ui-shengjik" with "120", the collider stays enabled, and the badge is active. Clicking upgrade leaves 30 gold, and onAddGoldCallBack receives −120. With the option off, the same inputs give exactly today's result: a disabled button showing 200, and a charge of 200 if the player ever reaches it.

Second example: a data row where recycle is 250 and the next price is 200, with the option on. The raw difference is −50. The clamp makes the cost 0, so the upgrade always shows as affordable and charges nothing. GoldChange(0, true) then only refreshes the menu, badges and ring and fires onAddGoldCallBack with 0. Without the clamp, CreateTowers would call GoldChange(50, true) and hand out gold for upgrading.

Interplay with selling stays simple. Selling still credits recycle and frees grid_select, and it does not go through the helper. The value shown on the sell button still comes from data.recycle in ShowSelectTowers. With the option on, the upgrade discount therefore equals the number printed on the sell button whenever recycle does not exceed the next price, which makes the rule easy to read in play.

A test should pin down several things. With the option off, the upgrade charge, the label and the badge must equal the next tower's full price, including the boundary where gold equals the price (still affordable, because isEnoughGold treats equality as enough). With the option on, the charge and label must equal the price minus recycle, and the badge must turn on exactly when gold reaches that difference. A recycle larger than the price must yield a free upgrade rather than a payout. Building from the menu must charge the full price under both settings.

The callers elsewhere in the program only use GoldChange, Init, ShowSelectTowers, CloseCreateTower, the public flags and tower_list, and none of their signatures or results change. Enemies, obstacles and bullets still add gold through GoldChange(…, true) and still refresh badges, which now reflect the reduced cost when the option is on.

@@ -73,6 +73,12 @@
     public UILabel label_sell;
     public UILabel label_update;
     public GameObject forbidden;
+
+    /// <summary>
+    /// When set, upgrading credits the current tower's recycle value against the next tower's
+    /// price, so only the difference is charged. Off by default, which keeps the full price.
+    /// </summary>
+    public bool upgradeRefundsRecycle = false;
     
     void Awake()
     {
@@ -108,8 +114,9 @@
 
         Tower_Data currentData = DataManager.instance.Get_Tower_Data(nowSelectTower.tower_id);
 
-        // If the next tower is affordable, the old one is destroyed and CreateTowers builds the
-        // next id under grid_select and charges its full price. The old tower gives no refund.
+        // If the upgrade cost is affordable, the old one is destroyed and CreateTowers builds the
+        // next id under grid_select and charges that cost. The cost is the next tower's full
+        // price, less the old tower's recycle value when upgradeRefundsRecycle is set.
         if (click.name.Equals("Button_Up"))
         {
             // A next id of zero or less means there is no upgrade.
@@ -117,15 +124,16 @@
                 return;
 
             Tower_Data nextData = DataManager.instance.Get_Tower_Data(currentData.tower_nextid);
-
-            if (isEnoughGold(nextData.tower_price))
+            int upgradeCost = GetUpgradeCost(currentData, nextData);
+
+            if (isEnoughGold(upgradeCost))
             {
                 create_towers.Remove(nowSelectTower.gameObject);
                 // Unity destroys the object at the end of the frame, but it has already left
                 // create_towers, so GoldChange no longer visits it.
                 Destroy(nowSelectTower.gameObject);
 
-                CreateTowers(nextData.tower_id);
+                CreateTowers(nextData.tower_id, upgradeCost);
                 CloseSelectTowers();
             }
 
@@ -209,16 +217,25 @@
     }
 
     /// <summary>
-    /// Returns without placing anything when gold is short. Otherwise the prefab is parented at
-    /// grid_select's origin, named with its id for GoldChange, the build menu closes and the grid
-    /// becomes a tower cell. The tower is then initialised and the price is taken with badges
-    /// refreshed. The return value is null in both cases.
+    /// Builds a tower at its full price, as the build menu does.
     /// </summary>
     Tower CreateTowers(int towerId)
     {
         Tower_Data data = DataManager.instance.Get_Tower_Data(towerId);
-
-        if (!isEnoughGold(data.tower_price))
+        return CreateTowers(towerId, data.tower_price);
+    }
+
+    /// <summary>
+    /// Returns without placing anything when gold is short of price. Otherwise the prefab is
+    /// parented at grid_select's origin, named with its id for GoldChange, the build menu closes
+    /// and the grid becomes a tower cell. The tower is then initialised and price is taken with
+    /// badges refreshed. The return value is null in both cases.
+    /// </summary>
+    Tower CreateTowers(int towerId, int price)
+    {
+        Tower_Data data = DataManager.instance.Get_Tower_Data(towerId);
+
+        if (!isEnoughGold(price))
             return null;
 
         GameObject comObj = GetTowersModel(data.tower_id.ToString());
@@ -236,7 +253,7 @@
         tower.Init(towerId);
         create_towers.Add(go);
 
-        GoldChange(-data.tower_price, true);
+        GoldChange(-price, true);
 
         return null;
     }
@@ -361,8 +378,8 @@
 
     /// <summary>
     /// Sets the upgrade button to one of three states: affordable, too expensive (collider off with
-    /// the price shown), or top level when the next id is 0. A negative next id matches none of
-    /// these, which leaves the sprite unchanged and the collider on.
+    /// the upgrade cost shown), or top level when the next id is 0. A negative next id matches none
+    /// of these, which leaves the sprite unchanged and the collider on.
     /// </summary>
     void ChangeSelectTower()
     {
@@ -378,17 +395,18 @@
             if (data != null && data.tower_nextid > 0)
             {
                 tempData = DataManager.instance.Get_Tower_Data(data.tower_nextid);
-
-                if (tempData.tower_price > defaultGoldNums)
+                int upgradeCost = GetUpgradeCost(data, tempData);
+
+                if (upgradeCost > defaultGoldNums)
                 {
                     button_up.spriteName = "ui-bksj";
-                    label_update.text = tempData.tower_price.ToString();
+                    label_update.text = upgradeCost.ToString();
                     button_collier.enabled = false;
                 }
                 else
                 {
                     button_up.spriteName = "ui-shengjik";
-                    label_update.text = tempData.tower_price.ToString();
+                    label_update.text = upgradeCost.ToString();
                 }
             }
             else if (data.tower_nextid == 0)
@@ -479,8 +497,8 @@
             {
                 Tower_Data d = DataManager.instance.Get_Tower_Data(data.tower_nextid);
 
-                // The badge shows when gold equals or exceeds the next tower's price.
-                if (defaultGoldNums >= d.tower_price)
+                // The badge shows when gold equals or exceeds the cost of upgrading to the next tower.
+                if (defaultGoldNums >= GetUpgradeCost(data, d))
                 {
                     NGUITools.SetActive(item.GetComponent<Tower>().sprite_up, true);
                 }
@@ -499,6 +517,28 @@
     }
 
     /// <summary>
+    /// Gold needed to upgrade from current to next. This is next's full price unless
+    /// upgradeRefundsRecycle is set, in which case current's recycle value is taken off, never
+    /// going below zero.
+    /// </summary>
+    int GetUpgradeCost(Tower_Data current, Tower_Data next)
+    {
+        int cost = next.tower_price;
+
+        if (upgradeRefundsRecycle)
+        {
+            cost -= current.recycle;
+
+            if (cost < 0)
+            {
+                cost = 0;
+            }
+        }
+
+        return cost;
+    }
+
+    /// <summary>
     /// Equal gold counts as enough, so 100 gold buys a tower priced at 100.
     /// </summary>
     public bool isEnoughGold(int nums)
